Sync progress events pass on whatever percentage, done and total figures they are given. A listener can therefore receive a negative percentage, one above 100, more done than the total, or a figure that is not a number. Progress events should only carry figures that make sense: a percentage from 0 to 100, and finite, non-negative amounts with done never above a known total. Sensible figures must arrive unchanged.

The longer `CreateProgressParam` overload writes `percent`, `done` and `total` into the event item exactly as they come in. Nothing between the sync arithmetic and the listener checks them. Such figures go wrong easily: a total estimated too low, or a file that grows while it is copied, pushes done past total. An empty run makes a division of zero by zero, which gives NaN, and casting that to `int` typically yields -2147483648. A listener that feeds the percentage to a progress control probably expects 0 to 100 and may fail or show nonsense.

I want the bounds in this overload, because it is where the three figures meet and more than one sync path builds its progress events through it. Fixing each caller's arithmetic would repeat the same rule and leave the next caller exposed. `AddProp` is the wrong place too, since it stores any value under any key and has no idea which ones are progress. The cost is that a caller which writes a total straight through `AddProp`, as the 2X synchronization does, does not get the bounds for that value. I accept that, because its figure is set deliberately after the item exists.

The percentage is simply held between 0 and 100. I do not recompute it from done and total, because a caller may weight the phases of a run differently, and a sensible percentage must go through untouched. For the amounts, a negative value, NaN or infinity becomes 0. Done is compared with total before its own check, so an infinite done against a total of 100 ends at 100 and not at 0. When the total is 0 after its check I treat it as unknown and leave a positive done alone, since capping it would throw away the only useful figure.

With percent 104, done 1040 and total 1000, the present lines store 104, 1040 and 1000; the new ones store 100, 1000 and 1000. With percent -2147483648, done 0 and total NaN, today's item carries exactly those, and afterwards all three are 0. With 42, 420 and 1000 both versions store the same values. The stored types also stay as they are, an `int` for the percentage and a `double` for each amount, so a listener that unboxes them keeps working.

One thing still has to be checked: whether any caller passes a negative percentage on purpose to mean "unknown", because that would now arrive as 0. Nothing in this method suggests such a meaning. A test should pin down the percentage at -1, 0, 100 and 101, done equal to and just above total, a positive done with a total of 0, and NaN and infinity for each amount. It should also confirm that an ordinary set of figures comes out unchanged.

@@ -141,6 +141,26 @@
             item.Properties[key, NPSyncConstants.NP_SYNCH_EVENT_NS] = value;
         }
 
+        /// <summary>
+        /// Holds a percentage between 0 and 100.
+        /// </summary>
+        private static int BoundPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            return percent > 100 ? 100 : percent;
+        }
+
+        /// <summary>
+        /// Gives 0 for an amount that is negative, NaN or infinite, else the amount itself.
+        /// </summary>
+        private static double BoundAmount(double amount)
+        {
+            return amount > 0 && !double.IsInfinity(amount) ? amount : 0;
+        }
+
         public static IMItem CreateProgressParam(INPSyncDevice device, ENPSynchronizationDirection direction, IMItem current)
         {
             IMItem item = CreateEventItem(NPSyncConstants.NP_SYNCH_EVENT_PARAM_DEVICE, device);
@@ -149,10 +169,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Progress figures outside their range are bounded, so listeners can show them as they are.
+        /// A total of 0 means it is not known, and then done is not capped by it.
+        /// </summary>
         public static IMItem CreateProgressParam(INPSyncDevice device, ENPSynchronizationDirection direction, IMItem current, int percent, double done, double total)
         {
+            total = BoundAmount(total);
+            if (total > 0 && done > total)
+            {
+                done = total;
+            }
+            done = BoundAmount(done);
+
             IMItem item = CreateProgressParam(device, direction, current);
-            AddProp(item, NPSyncConstants.NP_SYNCH_EVENT_PARAM_PROGRESSPERCENT, percent);
+            AddProp(item, NPSyncConstants.NP_SYNCH_EVENT_PARAM_PROGRESSPERCENT, BoundPercent(percent));
             AddProp(item, NPSyncConstants.NP_SYNCH_EVENT_PARAM_DONE, done);
             AddProp(item, NPSyncConstants.NP_SYNCH_EVENT_PARAM_TOTAL, total);
             return item;
